Cleaning Windows' temporary files and the system-wide crash report queues deletes the files but leaves every folder they sat in. Windows\Temp fills with empty installer folders, and the WER report folders stay behind as hundreds of empty shells, so the cleanup never looks complete. Clean should also remove the subfolders it leaves empty in those locations, deepest first, while never touching the top folder and respecting the same one-day window for wintemp. Measure should count those folders beforehand, so the estimate matches the result. The helper's three-field report must keep its format.

Today Clean walks each part through Files, deletes the files that are outside the age window, and stops there. Files yields only files; directories are pushed onto its stack and walked, but nothing ever looks at them again. For Windows\Temp and the ProgramData WER folders this matters. Installers unpack into their own subfolders of Windows\Temp, and WER keeps one folder per report under ReportArchive and ReportQueue. Once the files are gone, the folders stay, empty, and the next Measure still reports zero for them. The cleanup is right about bytes but wrong about what the user sees.

I want this to be a property of a part, not of every Dir part. LiveKernelReports is walked with a ".dmp" suffix filter, and its subfolders are structure that Windows created; it would be wrong to strip them. The local WER part is rooted at LocalAppData\Microsoft\Windows\WER itself, so its first-level children are the ReportArchive, ReportQueue and Temp structure folders, and pruning there would take those away too. So Part gets a Prune flag. It is set only on the wintemp part and on the three ProgramData WER parts, whose roots are the containers that hold the per-item folders. Everything else keeps its current behaviour.

Clean keeps its file pass unchanged. After the loop over Files(p).ToList() for a part, if p.Prune is set, it calls a pruning step and adds the count of removed folders to a new fourth slot in its result. The pruning step lists the part's subfolders deepest first and, for each one, deletes it only if a fresh listing finds it empty. Because children come before their parents, a parent that only held folders is empty by the time it is checked and goes too. The top folder is never in the list, so Windows\Temp and WER\ReportQueue themselves always survive.

Getting the order right without recursion: I collect subfolders in a list in the order the stack-based walk discovers them. A folder is added when its parent is listed, and its own children can only be discovered after it has been popped, so every ancestor appears in the list before any of its descendants. Reversing that list puts every descendant before its ancestors, which is exactly what a safe bottom-up delete needs. The walk skips reparse points just as Files does, so a junction inside Windows\Temp is neither followed nor deleted, and a folder that contains one is never empty and therefore stays.

The age window needs care. For files, Measure and Clean skip anything whose LastWriteTimeUtc or CreationTimeUtc is later than limit. For a folder, the write time moves the moment we delete a file inside it, so using it would keep every folder we just emptied. Only CreationTimeUtc is held against the window: with MinAgeDays 1, a folder created in the last 24 hours stays even if it is empty, which protects an installer that has just made its working folder and not yet written to it. With MinAgeDays 0 the test is skipped, as it is for files.

Deletion mirrors the file path. DirectoryInfo.Delete without recursion fails on a non-empty folder, so even if something writes into a folder between the emptiness check and the delete, nothing is lost; the exception is swallowed. A read-only attribute is cleared first, the same way Clean clears it on files. Folder failures are not added to the failed count: a folder still in use is not a junk file that could not be removed, and counting it would make callers report errors for a clean that did its job.

Measure has to predict this, or the estimate and the result disagree. It cannot just count folders that are empty now, because most of them become empty only after the clean. So it gets a helper that walks the same deepest-first list and decides, for each folder, whether Clean would leave it empty: it must be old enough by creation time, every file in it must be outside the window and match the pattern, no entry may be a reparse point, and every subfolder must itself be removable. The verdicts are kept in a dictionary keyed by FullName with a case-insensitive comparer, and because children are evaluated first, a parent can look up each child's verdict. A folder that cannot be listed, or a child with no recorded verdict, makes the answer no. The count goes into a new fifth slot of Measure's result.

The pattern check moves into a small shared Matches helper so Files and the Measure prediction use one rule. Its behaviour stays the same: leading asterisks trimmed, a case-insensitive suffix test, and a null Pattern keeps every file. The comment that explained it moves with it. Prune parts carry no Pattern today, but the prediction stays honest if one ever does.

An example under the present code: Windows\Temp holds a folder abc created three days ago containing one 1000-byte file last written two days ago. Measure("wintemp") gives bytes 1000, files 1, denied 0, adminNeeded 1, and the elevated Clean gives bytes 1000, removed 1, failed 0, with abc left behind. Under the new code, Measure gives the same four values followed by 1 folder, and Clean gives 1000, 1, 0 and then 1, with abc gone. If abc also holds an empty subfolder x created five days ago, both counts become 2, and x is deleted before abc. If instead the file inside abc was created an hour ago, the file is skipped, abc is not empty, and both counts are 0.

Callers stay safe because both arrays only grow. The existing slots keep their meaning and positions: the cleaning code reads Clean's first slots, the tools code reads Measure's, and CleanThumbsWithExplorer passes Clean's array through with 0 folders, since thumbs parts are not pruned. The --clean-junk helper in Program formats c[0], c[1] and c[2] into its tab-separated line, so its report and Parse stay exactly as they are. The folder count from the elevated run is simply not sent back, and I accept that rather than change the protocol. The admin-only parts are still pruned, because pruning happens inside Clean after the admin check that already picks which half a run handles.

The comments that describe result shapes change with the arrays: Measure's slot list gains folders, and Clean's gains folders removed, with a note that the helper report carries only the first three. The header and the Parts summary mention Prune, and the wintemp comment now says that subfolders created inside the window are also kept.

Tests should pin down several things. Deepest-first removal: a nested chain of empty old folders all go, the root stays, and Measure's count equals Clean's. A folder created inside the window with MinAgeDays 1 survives and keeps its parent alive. A folder containing a junction is neither entered nor removed. A part without Prune, such as LiveKernelReports, keeps its empty subfolders. A read-only empty folder is removed. And the helper string from Clean(keys,true) stays three fields.

@@ -4,6 +4,8 @@
  * walk that list while skipping files newer than the part's MinAgeDays. Measure flags unreadable
  * and admin-only parts instead of reporting them as empty. Clean handles only the parts whose
  * Admin flag matches its argument, so a normal run and an elevated run each clean their own half.
+ * Parts marked Prune also lose the subfolders that cleaning leaves empty, and Measure counts those
+ * folders beforehand so the estimate matches the result.
  * Single junk files are deleted or recycled by CleanFile, and helper reports are parsed from
  * tab-separated text.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// An unknown key yields an empty list. A part with Dir set is walked recursively and treats
     /// Pattern as a name suffix; without Dir, only the top folder is searched, with Pattern as a
-    /// wildcard.
+    /// wildcard. A Prune part also has the subfolders it leaves empty removed by Clean and counted
+    /// by Measure; its top folder always stays.
     /// </summary>
     public static List<Part> Parts(string key) {
       var app=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -33,9 +36,9 @@
         list.Add(new Part(){Path=dir,Pattern="thumbcache_*.db"});
         list.Add(new Part(){Path=dir,Pattern="iconcache_*.db"});
       } else if(key=="wintemp") {
-        // MinAgeDays 1 keeps any file written or created in the last 24 hours out of both Measure
-        // and Clean.
-        list.Add(new Part(){Path=Path.Combine(win,"Temp"),Dir=true,Admin=true,MinAgeDays=1});
+        // MinAgeDays 1 keeps any file written or created in the last 24 hours, and any subfolder
+        // created in that time, out of both Measure and Clean.
+        list.Add(new Part(){Path=Path.Combine(win,"Temp"),Dir=true,Admin=true,MinAgeDays=1,Prune=true});
       } else if(key=="dumps") {
         list.Add(new Part(){Path=Path.Combine(app,"CrashDumps"),Dir=true});
         list.Add(new Part(){Path=Path.Combine(win,"Minidump"),Dir=true,Admin=true});
@@ -46,7 +49,9 @@
       } else if(key=="wer") {
         var com=Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         list.Add(new Part(){Path=Path.Combine(app,@"Microsoft\Windows\WER"),Dir=true});
-        foreach(var w in new[]{"ReportArchive","ReportQueue","Temp"}) list.Add(new Part(){Path=Path.Combine(com,@"Microsoft\Windows\WER\"+w),Dir=true,Admin=true});
+        // The local part is rooted above ReportArchive and ReportQueue, so it is not pruned; these
+        // roots hold one folder per report, which can go once emptied.
+        foreach(var w in new[]{"ReportArchive","ReportQueue","Temp"}) list.Add(new Part(){Path=Path.Combine(com,@"Microsoft\Windows\WER\"+w),Dir=true,Admin=true,Prune=true});
       }
       return list;
     }
@@ -64,9 +69,9 @@
       } catch { return false; }
     }
 
-    // [bytes, files, denied, adminNeeded] - a folder that can't be read is never mistaken for a clean one
+    // [bytes, files, denied, adminNeeded, folders] - a folder that can't be read is never mistaken for a clean one
     public static long[] Measure(string key) {
-      var r=new long[4];
+      var r=new long[5];
       foreach(var p in Parts(key)) {
         // This flag is set when any part needs admin, even if that part turns out readable or
         // empty.
@@ -82,13 +87,14 @@
             r[0]+=f.Length; r[1]++;
           } catch {}
         }
+        if(p.Prune) r[4]+=Prunable(p,limit);
       }
       return r;
     }
 
-    // [bytes, files removed, failed]
+    // [bytes, files removed, failed, folders removed] - the --clean-junk report carries only the first three
     public static long[] Clean(IEnumerable<string> keys, bool admin) {
-      var r=new long[3];
+      var r=new long[4];
       foreach(var k in keys) foreach(var p in Parts(k)) {
         // Each part is cleaned by exactly one of the two calls, the one whose admin argument
         // matches its flag.
@@ -105,6 +111,8 @@
           try { if((f.Attributes & FileAttributes.ReadOnly)!=0) f.Attributes=FileAttributes.Normal; f.Delete();
             r[0]+=len; r[1]++; } catch { r[2]++; }
         }
+        // Folders that stay are not failures, so they never add to r[2].
+        if(p.Prune) r[3]+=Prune(p,limit);
       }
       return r;
     }
@@ -178,7 +186,54 @@
       return why==null;
     }
 
-    public class Part { public string Path; public bool Admin; public bool Dir; public string Pattern; public int MinAgeDays; }
+    /// <summary>
+    /// How many subfolders of a Prune part a clean would leave empty and remove: created outside
+    /// the age window, every file in them old enough and matching, no reparse point inside, and
+    /// every subfolder removable too. The top folder is never counted.
+    /// </summary>
+    static long Prunable(Part p, DateTime limit) {
+      var gone=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+      long n=0;
+      // Children come first, so each parent can look up their verdicts.
+      foreach(var d in Folders(p)) {
+        bool ok;
+        try {
+          ok=!(p.MinAgeDays>0 && d.CreationTimeUtc>limit);
+          if(ok) foreach(var it in d.GetFileSystemInfos()) {
+            if((it.Attributes & FileAttributes.ReparsePoint)!=0) { ok=false; break; }
+            if((it.Attributes & FileAttributes.Directory)!=0) { bool sub; if(!gone.TryGetValue(it.FullName,out sub) || !sub) { ok=false; break; } continue; }
+            if(!Matches(p,it.Name)) { ok=false; break; }
+            if(p.MinAgeDays>0 && (it.LastWriteTimeUtc>limit || it.CreationTimeUtc>limit)) { ok=false; break; }
+          }
+        } catch { ok=false; }
+        gone[d.FullName]=ok;
+        if(ok) n++;
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// Removes the subfolders of a Prune part that are empty now, deepest first, so a parent that
+    /// held only emptied folders goes too. A folder that cannot be removed is left quietly.
+    /// </summary>
+    static long Prune(Part p, DateTime limit) {
+      long n=0;
+      foreach(var d in Folders(p)) {
+        try {
+          // Deleting files moves a folder's write time, so only its creation time is held against
+          // the age window.
+          if(p.MinAgeDays>0 && d.CreationTimeUtc>limit) continue;
+          if(d.GetFileSystemInfos().Length>0) continue;
+          if((d.Attributes & FileAttributes.ReadOnly)!=0) d.Attributes&=~FileAttributes.ReadOnly;
+          d.Delete(); n++;
+        } catch {}
+      }
+      return n;
+    }
+
+    // Prune removes the subfolders a clean leaves empty; it is meant for Dir parts without a Pattern.
+    public class Part { public string Path; public bool Admin; public bool Dir; public string Pattern; public int MinAgeDays;
+      public bool Prune; }
 
     /// <summary>
     /// Non-Dir parts return the top-level Pattern matches, or nothing if listing fails. Dir parts
@@ -204,12 +259,39 @@
           // and cannot loop through a link.
           if((it.Attributes & FileAttributes.ReparsePoint)!=0) continue;
           if((it.Attributes & FileAttributes.Directory)!=0) { st.Push((DirectoryInfo)it); continue; }
-          // Leading asterisks are trimmed and the rest is compared, ignoring case, against the end
-          // of the name. A null Pattern keeps every file.
-          if(p.Pattern!=null && !it.Name.EndsWith(p.Pattern.TrimStart('*'),StringComparison.OrdinalIgnoreCase)) continue;
+          if(!Matches(p,it.Name)) continue;
           yield return (FileInfo)it;
         }
       }
+    }
+
+    // Leading asterisks are trimmed and the rest is compared, ignoring case, against the end of the
+    // name. A null Pattern keeps every file.
+    static bool Matches(Part p, string name) {
+      return p.Pattern==null || name.EndsWith(p.Pattern.TrimStart('*'),StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every subfolder of a Dir part, deepest first; the top folder is not included. Reparse points
+    /// are left out and not followed, as in Files. A folder is recorded when its parent is listed,
+    /// before any of its own children, so reversing the list puts each child ahead of its parent.
+    /// </summary>
+    static List<DirectoryInfo> Folders(Part p) {
+      var all=new List<DirectoryInfo>();
+      if(!p.Dir) return all;
+      var st=new Stack<DirectoryInfo>();
+      try { if(!Directory.Exists(p.Path)) return all; st.Push(new DirectoryInfo(p.Path)); } catch { return all; }
+      while(st.Count>0) {
+        var d=st.Pop();
+        FileSystemInfo[] items; try { items=d.GetFileSystemInfos(); } catch { continue; }
+        foreach(var it in items) {
+          if((it.Attributes & FileAttributes.ReparsePoint)!=0) continue;
+          if((it.Attributes & FileAttributes.Directory)==0) continue;
+          var sub=(DirectoryInfo)it; all.Add(sub); st.Push(sub);
+        }
+      }
+      all.Reverse();
+      return all;
     }
   }
 }
